A saved hail modifier asset can disagree with the current intensities: an entry may be missing, out of order or surplus, or a value may lie outside its slider limits. Today nothing says so. The manager picks the entry by intensity position, so the result is either a bare index exception or the wrong hail settings applied silently. Such an asset should be flagged in the inspector, and once in the log when its list is first read, naming the asset, the position and what was expected. The returned list and its values must stay as they are.

The list of Sets is a serialized field, so once an asset has been saved Unity restores what the asset holds, whatever the constructor built. The constructor loops over the values of TIntensity and creates a Sets for each, so a fresh asset has the right shape. A saved one only has the shape the enum had at that time, plus whatever someone has since done to the list in the inspector.

That matters because position carries meaning. HailManager reads SetsModifier and indexes it with the current intensity cast to int. The property itself is a plain getter and setter over _sets, so nothing between the asset and that index asks whether entry 2 really describes intensity 2.

Take an enum with three members and an asset saved with only two entries. Under the present lines the getter hands back the two-entry list, and index 2 raises an ArgumentOutOfRangeException that mentions neither the asset nor the intensity. If instead all three entries exist but the last two are swapped, nothing is raised at all: index 1 returns the settings meant for index 2, and the scene simply looks wrong. The second case is worse, because there is no trace to start from.

With the check in place, the first read of the two-entry asset logs an error that carries the asset name and says that the configuration for the third intensity is missing at position 2. The index exception still follows in the caller, but the cause is already written above it. The swapped asset logs two problems, one for position 1 and one for position 2, each with the expected intensity and the one found.

I consider throwing from the getter and decide against it. An asset that lacks only its last entry works today for every other intensity, and an exception would take those away. Repairing the list is also tempting, by sorting it or filling gaps with defaults, but that would change which settings a scene gets and hide an authoring mistake that belongs in the asset. So the getter returns the same list reference as before, and the only new effect is the message.

The expected order has to be the one the constructor uses, or a default asset could be reported as broken. I therefore move the Enum.GetValues call into a small helper used by both sides. I compare by place in that array, not by casting each member to int. The two agree when the enum counts up from zero without gaps, which is probably the case given how the manager indexes, though the enum's declaration should be checked to confirm it.

The log alone reaches people late, so the same findings should appear while the asset is being edited. The file already uses Odin for its Title attribute, and ValidateInput accepts a method that fills in the message by reference. That puts the text beside the list without my adding a Unity callback such as OnValidate, which could hide one the base class may already have. Both routes call one function that gathers the problems, so they cannot drift apart.

Reads may be frequent, and repeating the error each time would bury the rest of the log. A flag records that the current list has been checked. It is marked NonSerialized so that it is never stored with the asset, and the setter clears it, so a list assigned from code is examined on its next read. Changing an entry in place after that first read is not noticed at runtime; I accept this, since the alternative is walking the list on every access.

The second kind of bad data is a number beyond its slider. The comment on _startSpeedParticles already admits that Range constrains only the inspector, so serialized data can hold anything. With a stored value of 2 in the first entry, the present code says nothing. With the new lines the report reads that StartSpeedParticles at position 0 is 2 and must lie between -1 and 1, while the getter still yields 2. I do not clamp, for the same reason I do not reorder.

The four sliders that run from 0 to 1 get the same treatment. Their limits currently exist only as literals inside the attributes, and writing them again in the check would invite a mismatch later. Constants feed both the attribute and the comparison, with the same numbers as now, so the sliders behave as before. The limits themselves count as valid: 0 and 1 pass for the intensities, -1 and 1 for the start speed. The condition is written as the negation of being inside the limits, so that NaN is reported too.

A few edge cases need care so that the check does not become a new source of failures. The setter accepts null, and the getter then returns null today; the check reports an unassigned list and the getter still returns null. A null entry in a list assigned from code is reported as holding nothing, and its numeric checks are skipped. Surplus entries get one line with both counts, because someone could be tuning values that no intensity ever selects. An empty list reports every intensity as missing.

The messages are in Spanish without accents, matching the tooltips beside these fields, since the same people read them. The error passes the asset as context, so clicking it in the console should select the asset. This relies on the modifier being a Unity object, which is almost certainly so for a type that is saved as an asset and listed in serialized references. The comment on the start speed also gains a sentence, because values outside the limits are now reported.

Tests should pin down that a newly created modifier logs nothing on reading SetsModifier, and that a list one entry short logs exactly one error over two consecutive reads. They should also cover a swapped pair naming both positions, a re-assigned bad list being reported again, and the getter returning the very instance that was assigned. For the limits, an entry at exactly -1 or 1 must pass and one at 2 must be named; since those fields have no setters, such a test has to write them through serialized data.

@@ -20,7 +20,15 @@
 	public class HailModifier : ModifierEnvironment {
 		[Title("Modificadores de pedrisco")]
 		[SerializeField]
+		[ValidateInput(nameof(ValidateSets))]
 		private List<Sets> _sets;
+
+		/// <summary>
+		/// True once the current list has been checked, so a bad asset is logged once and not on
+		/// every read. It is never stored with the asset.
+		/// </summary>
+		[NonSerialized]
+		private bool _setsChecked;
 
 		/// <summary>
 		/// _sets has no initializer, so it is null during construction and this branch always runs.
@@ -31,7 +39,7 @@
 		HailModifier() {
 			_modifierType = TModifiers.HAIL;
 			if(_sets == null) {
-				var values = (TIntensity[])Enum.GetValues(typeof(TIntensity));
+				var values = GetExpectedIntensities();
 				_sets = new List<Sets>();
 				for (int i = 0; i < values.Length; i++) {
 					var set = new Sets();
@@ -44,7 +52,65 @@
 
 		public override TModifiers ModifierType => _modifierType;
 
-		public List<Sets> SetsModifier { get => _sets; set => _sets = value; }
+		/// <summary>
+		/// Entries are looked up by intensity position, so the first read after a load or an
+		/// assignment logs any mismatch. The list itself is returned unchanged.
+		/// </summary>
+		public List<Sets> SetsModifier {
+			get {
+				ReportSetsProblems();
+				return _sets;
+			}
+			set {
+				_sets = value;
+				_setsChecked = false;
+			}
+		}
+
+		private static TIntensity[] GetExpectedIntensities() {
+			return (TIntensity[])Enum.GetValues(typeof(TIntensity));
+		}
+
+		private void ReportSetsProblems() {
+			if (_setsChecked) {
+				return;
+			}
+			_setsChecked = true;
+			var problems = FindSetsProblems(_sets);
+			if (problems.Count > 0) {
+				Debug.LogError($"Configuracion de pedrisco incorrecta en '{name}':\n" + string.Join("\n", problems), this);
+			}
+		}
+
+		private bool ValidateSets(List<Sets> sets, ref string errorMessage) {
+			var problems = FindSetsProblems(sets);
+			errorMessage = string.Join("\n", problems);
+			return problems.Count == 0;
+		}
+
+		private static List<string> FindSetsProblems(List<Sets> sets) {
+			var problems = new List<string>();
+			if (sets == null) {
+				problems.Add("La lista de configuraciones no esta asignada");
+				return problems;
+			}
+			var expected = GetExpectedIntensities();
+			for (int i = 0; i < expected.Length; i++) {
+				if (i >= sets.Count) {
+					problems.Add($"Falta la configuracion de {expected[i]} en la posicion {i}");
+				} else if (sets[i]?.Intensity != expected[i]) {
+					var found = sets[i]?.Intensity.ToString() ?? "nada";
+					problems.Add($"La posicion {i} debe ser {expected[i]} y contiene {found}");
+				}
+			}
+			if (sets.Count > expected.Length) {
+				problems.Add($"Sobran configuraciones: se esperaban {expected.Length} y hay {sets.Count}");
+			}
+			for (int i = 0; i < sets.Count; i++) {
+				sets[i]?.CollectProblems(i, problems);
+			}
+			return problems;
+		}
 
 		/// <summary>
 		/// Only Intensity and ModifiersNeeded have setters. Every other value is set through the
@@ -52,9 +118,14 @@
 		/// </summary>
 		[Serializable]
 		public class Sets {
-			[SerializeField, Range(0, 1), Tooltip("Intensidad de lluvia de 0 a 1")]
+			private const float MIN_INTENSITY = 0;
+			private const float MAX_INTENSITY = 1;
+			private const float MIN_START_SPEED = -1;
+			private const float MAX_START_SPEED = 1;
+
+			[SerializeField, Range(MIN_INTENSITY, MAX_INTENSITY), Tooltip("Intensidad de lluvia de 0 a 1")]
 			private float _hailIntensity;
-			[SerializeField, Range(0, 1), Tooltip("Intensidad de suelo mojado de 0 a 1")]
+			[SerializeField, Range(MIN_INTENSITY, MAX_INTENSITY), Tooltip("Intensidad de suelo mojado de 0 a 1")]
 			private float _wetAssetIntensity;
 			[SerializeField, Tooltip("Define si hay o no particulas en el clima")]
 			private bool _weatherParticles;
@@ -81,17 +152,17 @@
 			private float _opacity1;
 			[SerializeField]
 			private MicrosplatWaterModifier.MicrosplatWaterProperties _microsplatWaterProperties;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, Range(MIN_INTENSITY, MAX_INTENSITY)]
 			private float _staticRainIntensity;
-			[SerializeField, Range(0, 1)]
+			[SerializeField, Range(MIN_INTENSITY, MAX_INTENSITY)]
 			private float _rainRefractionIntensity;
 			[SerializeField]
 			private Vector2 _burstParticles;
 			/// <summary>
 			/// Range limits only the inspector slider, so code or serialized data can store values
-			/// outside -1 to 1.
+			/// outside -1 to 1. CollectProblems reports such values but does not correct them.
 			/// </summary>
-			[SerializeField, Range(-1, 1)]
+			[SerializeField, Range(MIN_START_SPEED, MAX_START_SPEED)]
 			private float _startSpeedParticles;
 			/// <summary>
 			/// MODERATE applies only to a Sets created elsewhere, because the constructor
@@ -129,6 +200,21 @@
             public float StartSpeedParticles { get => _startSpeedParticles; }
             public List<ModifierEnvironment> ModifiersNeeded { get => _modifiersNeeded; set => _modifiersNeeded = value; }
             public Vector2 BurstParticles { get => _burstParticles; }
+
+			internal void CollectProblems(int position, List<string> problems) {
+				CheckRange(position, nameof(HailIntensity), _hailIntensity, MIN_INTENSITY, MAX_INTENSITY, problems);
+				CheckRange(position, nameof(WetAssetIntensity), _wetAssetIntensity, MIN_INTENSITY, MAX_INTENSITY, problems);
+				CheckRange(position, nameof(StaticRainIntensity), _staticRainIntensity, MIN_INTENSITY, MAX_INTENSITY, problems);
+				CheckRange(position, nameof(RainRefractionIntensity), _rainRefractionIntensity, MIN_INTENSITY, MAX_INTENSITY, problems);
+				CheckRange(position, nameof(StartSpeedParticles), _startSpeedParticles, MIN_START_SPEED, MAX_START_SPEED, problems);
+			}
+
+			private static void CheckRange(int position, string field, float value, float min, float max, List<string> problems) {
+				// Negated so that NaN is reported too
+				if (!(value >= min && value <= max)) {
+					problems.Add($"{field} en la posicion {position} vale {value} y debe estar entre {min} y {max}");
+				}
+			}
 		}
 	}
 }
